When the pivot editor registers more than one set for the same hierarchy, building the member or measure choice for that hierarchy fails with an InvalidOperationException, so the user cannot pick positions there at all. Several restrictions on one hierarchy are a reasonable thing to register. They should all apply together, so the choice offers only what every registered set allows, with repeated and empty sets making no difference. Hierarchies with one set or none must keep exactly the subcube text they get today. The measure choice should also receive its final subcube directly, without a provisional one first.

GetSubCube looks up the registered sets by filtering SetToHierarchyForSubCube on the hierarchy name, selecting Set and calling SingleOrDefault. That call accepts zero or one match and throws InvalidOperationException on a second. Nothing in the method catches it, so it leaves GetSubCube and stops the creation of whichever choice control asked for the subcube. The comment above the lookup already admits this, which tells me the limit is known but not that it is wanted.

The collection itself does not forbid the situation. It is a sequence of entries with a Hierarchy and a Set, and the lookup treats it as a plain sequence, not as something keyed by hierarchy. Two independent restrictions on one hierarchy are therefore easy to express, and the first sign of trouble is an exception when the user asks for a choice window. Whether the editor checks for duplicates at registration still has to be checked, but this method should not depend on it.

The first question is what two sets on one hierarchy mean. Each set narrows what the choice may offer, so the natural reading is that both narrow it, which is an intersection. A union would let one registration undo the restriction of another. Taking the first or last entry would silently drop a restriction, which is worse than the exception, because the user would see members that one of the sets is meant to keep out.

MDX offers two ways to intersect here. The method already nests a subcube in parentheses after FROM, so I could wrap one SELECT per set around the previous one. I prefer INTERSECT inside a single SELECT. With nesting, the outer set is evaluated over a cube that the inner set has already narrowed, so a ranking set could give different members depending on registration order. INTERSECT evaluates both sets against the same source.

The GENERATE form strengthens that choice. There the hierarchy set is applied to each member of the left set. If I nested two GENERATE queries, each would first collect its members over all of the left set, and only those collected results would be intersected. A member allowed by one set for one left member and by the other set for another would slip through. Putting INTERSECT inside GENERATE asks both questions for the same left member.

So the lookup yields one set expression, and the rest of the method need not know how many entries it came from. An expression made from a single entry is that entry's text untouched, with no INTERSECT and no additional braces. That is what keeps the existing output stable: for one registered set, the same string goes into the same format as now. I also keep the lower-case "on 0" in one format and the upper-case "ON 0" in the other, since neither difference is part of this problem.

With two sets, A and B, cube Sales, no subcube and no left set, the present lines throw before any text is built. The new lines give "SELECT {(INTERSECT({A},{B}))} on 0 FROM Sales". With left set L and subcube S, the present lines throw again, and the new ones give "SELECT GENERATE({L},INTERSECT({A},{B})) ON 0 FROM (S)". A third set C wraps once more, as INTERSECT({INTERSECT({A},{B})},{C}).

With only A registered, both versions give "SELECT {(A)} on 0 FROM Sales" in the first situation. With nothing registered, both return the provider's subcube as it stands, including null when there is no provider and an empty string when the provider holds one. That distinction survives because I return the value before deciding what goes after FROM, where null and empty are treated alike.

I put braces around each INTERSECT argument. The registered text is presumably already a set, since it goes bare into GENERATE today, but the braces cost nothing and also accept a single member or tuple. INTERSECT does need both sides to have the same dimensionality. Sets registered for one hierarchy should satisfy that, but an entry that crosses in another hierarchy would probably be rejected by the server. That is a fault in the registered data, and I do not try to detect it here.

Empty and repeated entries need a decision. Today a lone entry with a null or empty Set counts as no set, so I drop such entries before combining, and a blank one beside a real one leaves the real one alone. At present that pair throws, because SingleOrDefault counts entries whatever their Set holds. Identical texts are reduced to one, so registering A twice gives the same query as registering it once. The comparison is on exact text; two spellings of one set just produce a redundant INTERSECT.

Sets with nothing in common produce an empty intersection, and the choice may then have no members to offer. I think that is the honest answer to contradictory restrictions. Falling back to the wider subcube would offer positions that at least one set excludes, and this method has no way to tell the user why. How the control presents an empty result should be looked at by hand against a real cube.

With the lookup out of the way, the branching in GetSubCube can be flattened. Both outer branches currently repeat the test for a missing hierarchy set and return the same thing, and both repeat the expression that chooses between the cube name and the parenthesised subcube. I handle the missing set once, compute the FROM source once, and then pick the format by whether there is a left set. The order of the checks cannot change a result, because they are independent of each other.

CreateMeasureChoiceControl assigns SubCube twice: the provider's own string in the initializer, then the GetSubCube result. The first value never survives, and it is a second copy of the provider lookup that could drift from the rule for registered sets. I call GetSubCube in the initializer instead. OlapDataLoader is still assigned after the control exists, since the loader needs the control. The member control already gets its subcube in its initializer, so only its comment needs the plural.

No signature changes, which matters because SelectPositionsCommand calls GetSubCube directly as well as through the control factories, and AddNewPositionsViaHeaderRowsPanelCommand passes a null hierarchy name. A null name still matches only entries whose Hierarchy is null. A test should pin the exact strings for no set and for one set, with and without a left set and a subcube, then cover two distinct sets, three sets, a duplicate pair, and a blank entry beside a real one.

@@ -1,12 +1,14 @@
 /*
  * Builds the member and measure choice controls, and the window that hosts them, for the menu
  * commands that select positions. Each control gets the editor's cube name and connection. Its
- * subcube MDX comes from GetSubCube, which combines the editor's subcube provider with any set the
- * editor registers for the hierarchy. Each control's data loader is assigned only after the
+ * subcube MDX comes from GetSubCube, which combines the editor's subcube provider with the sets the
+ * editor registers for the hierarchy, and keeps only what all of those sets allow when there are
+ * several. Each control's data loader is assigned only after the
  * control exists, because the editor's DataLoaderProvider takes the control itself.
  * CreateFloatingWindow then places such a control in a fixed-size window with OK and Cancel
  * buttons.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +48,7 @@
         /// </summary>
         protected virtual MemberChoiceControl CreateMemberChoiceControl(string hierarchyUniqueName = null, string setMembersLeft = null, bool useHierarchySubcube = true)
         {
-            // With useHierarchySubcube false, both the hierarchy's registered set and
+            // With useHierarchySubcube false, both the hierarchy's registered sets and
             // setMembersLeft are ignored, and the control gets only the provider's own subcube
             // string.
             var memberChoiceControl = new MemberChoiceControl
@@ -78,64 +80,38 @@
             get { return _pivotEditor.SubCubeProvider; }
         }
         /// <summary>
-        /// Возвращает подкуб с учетом множества, заданного для иерархии.
+        /// Возвращает подкуб с учетом всех множеств, заданных для иерархии.
         /// </summary>
         protected string GetSubCube(string hierarchyUniqueName, string setMembersLeft)
         {
             // A missing provider and an empty subcube string are treated alike below: in both
             // cases a built query reads FROM the bare cube name.
             string subCube = SubCubeProvider == null ? null : SubCubeProvider.SubCubeString;
-            string mdx;
-
-            string setToHierarchy = null;
-            // SingleOrDefault gives null when no entry matches the hierarchy, and throws
-            // InvalidOperationException when two entries share the same hierarchy name.
-            if (_pivotEditor.SetToHierarchyForSubCube != null)
-            {
-                setToHierarchy = _pivotEditor
-                                     .SetToHierarchyForSubCube
-                                     .Where(p => p.Hierarchy == hierarchyUniqueName)
-                                     .Select(p=>p.Set)
-                                     .SingleOrDefault();
-            }
+            string setToHierarchy = IntersectSets(GetRegisteredSets(hierarchyUniqueName));
 
             // Without a registered set the result is just the provider's subcube, whatever
-            // setMembersLeft holds, so both outer branches end the same way in that case.
+            // setMembersLeft holds.
+            if (string.IsNullOrEmpty(setToHierarchy))
+            {
+                return subCube;
+            }
+
+            string source = string.IsNullOrEmpty(subCube) ? CubeName : string.Format("({0})", subCube);
+
             if (string.IsNullOrEmpty(setMembersLeft))
             {
-                if (string.IsNullOrEmpty(setToHierarchy))
-                {
-                    mdx = subCube;
-                }
-                else
-                {
-                    // Doubled braces are literal: set X, no subcube and cube Sales give "SELECT
-                    // {(X)} on 0 FROM Sales", while an existing subcube S is nested as "FROM (S)".
-                    mdx = string.Format(
-                          "SELECT {{({0})}} on 0 FROM {1}",
-                          setToHierarchy,
-                          string.IsNullOrEmpty(subCube) ? CubeName : string.Format("({0})", subCube));
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(setToHierarchy))
-                {
-                    mdx = subCube;
-                }
-                else
-                {
-                    // GENERATE applies the hierarchy set to each member of the left set: left set
-                    // L, set X and subcube S give "SELECT GENERATE({L},X) ON 0 FROM (S)".
-                    mdx = string.Format(
-                          "SELECT GENERATE({{{0}}},{1}) ON 0 FROM {2}",
-                          setMembersLeft,
-                          setToHierarchy,
-                          string.IsNullOrEmpty(subCube) ? CubeName : string.Format("({0})", subCube));
-                }
-            }
-
-            return mdx;
+                // Doubled braces are literal: set X, no subcube and cube Sales give "SELECT
+                // {(X)} on 0 FROM Sales", while an existing subcube S is nested as "FROM (S)".
+                return string.Format("SELECT {{({0})}} on 0 FROM {1}", setToHierarchy, source);
+            }
+
+            // GENERATE applies the hierarchy set to each member of the left set: left set
+            // L, set X and subcube S give "SELECT GENERATE({L},X) ON 0 FROM (S)".
+            return string.Format(
+                "SELECT GENERATE({{{0}}},{1}) ON 0 FROM {2}",
+                setMembersLeft,
+                setToHierarchy,
+                source);
         }
 
         /// <summary>
@@ -163,13 +139,11 @@
                                             CubeName = CubeName,
                                             IsMultiSelect = true,
                                             Connection = Connection,
-                                            SubCube = SubCubeProvider == null ? null : SubCubeProvider.SubCubeString,
+                                            // With the default null name only registered sets
+                                            // whose Hierarchy is null match.
+                                            SubCube = GetSubCube(hierarchyUniqueName, setMembersLeft),
                                         };
 
-            // This replaces the SubCube set in the initializer. The two values differ only when
-            // the editor registers a set for hierarchyUniqueName, and with the default null name
-            // only entries whose Hierarchy is null match.
-            measureChoiceControl.SubCube = GetSubCube(hierarchyUniqueName, setMembersLeft);
             measureChoiceControl.OlapDataLoader = GetNewOlapDataLoader(measureChoiceControl);
             return measureChoiceControl;
         }
@@ -183,6 +157,41 @@
             return _pivotEditor.DataLoaderProvider(control);
         }
 
+        /// <summary>
+        /// Возвращает непустые множества, заданные для иерархии, без повторов.
+        /// </summary>
+        private IEnumerable<string> GetRegisteredSets(string hierarchyUniqueName)
+        {
+            if (_pivotEditor.SetToHierarchyForSubCube == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return _pivotEditor
+                .SetToHierarchyForSubCube
+                .Where(p => p.Hierarchy == hierarchyUniqueName)
+                .Select(p => p.Set)
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Возвращает пересечение множеств или null, если множеств нет.
+        /// </summary>
+        private static string IntersectSets(IEnumerable<string> sets)
+        {
+            // A single set is returned as it is; sets A and B give "INTERSECT({A},{B})", and each
+            // further set wraps the result once more.
+            string result = null;
+            foreach (string nextSet in sets)
+            {
+                result = result == null
+                    ? nextSet
+                    : string.Format("INTERSECT({{{0}}},{{{1}}})", result, nextSet);
+            }
+            return result;
+        }
+
         protected PivotEditorCntrl PivotEditor
         {
             get
